The Form1 tests read only the last lines of the shared MH1034DLL.log. If Form1 stops writing, the tests can still pass on lines left by an earlier run. If the log is short, they fail with a bare index error that says nothing about the log. Each test should confirm that this run really appended at least the lines it inspects. When that check fails, the message should state how many lines were expected, how many appeared, and show the tail of the log, so someone reading the failure can tell what went wrong.

LastLines reads the whole log and skips Length minus iCount lines. The comment gives the example: with 10 lines and iCount 6 it skips 4 and returns the final six. Each test creates a Form1, disposes it, and then matches the returned lines against the header and the start, change and close messages. The count is taken back from the end on purpose, because the file is shared and keeps text from earlier runs.

Nothing checks that the lines being inspected belong to this run. Suppose a log already holds twenty lines that end with a header and "Program started" from yesterday, and today Form1 writes nothing. LastLines(6) still returns yesterday's six lines and the first test passes. The second test has the same gap, since an old "WlBegin changed to 450" followed by "Program closed" would satisfy it.

The opposite case gives a poor failure. If the log holds only three lines, Skip gets a negative count and returns all three. The first test then indexes asLines[5] and throws IndexOutOfRangeException. The failure names neither the log nor the number of lines found, and it does not show what the file held.

My plan is to count the log's lines before each test builds its Form1, using a small helper that returns 0 when the file does not yet exist. LastLines then takes that count, works out how many lines were appended, and asserts that at least iCount arrived. The assertion message names the expected and actual number of new lines and ends with up to the last ten lines of the log, joined with Environment.NewLine. Assert.True with a message string is already part of xUnit, and Math and Environment come from System, which the file already imports, so no new import is needed.

I choose "at least" rather than an exact count on purpose. Every Form1 constructed in the second test probably writes its own five-line header and start line ahead of the change and close lines. Other test classes, such as the log file tests, may also append to the same file. An exact count would depend on those details and could turn flaky. The lower bound is enough to rule out stale lines, and it also guards the indexing that follows. The existing Assert.Matches checks stay exactly as they are, so nothing is loosened.

Here are the two examples under the new lines. First, the log has 20 lines before the first test, and Form1 appends its header and start line, giving 26. The helper returns 20 before the form exists, iAdded is 6, the check passes, and the same final six lines are returned as today. Second, Form1 writes nothing and the file stays at 20. iAdded is 0, and the test fails with "Expected at least 6 new lines in MH1034DLL.log but found 0", followed by the last ten lines. In the three-line case the failure is now this assertion instead of the index exception.

There are a few edge cases. If the file is missing before the first test ever runs, the helper returns 0 and the count after the form works normally. If some other writer truncated the log between the two reads, iAdded could come out small or negative. The check would then fail with the counts in plain view, which is more honest than passing. The count is taken before the using block, so no form from the current test holds the file at that moment. The earlier test's form has already been disposed, so reading the file there is probably as safe as the read after disposal is today.

The comment on LastLines has to describe the new check alongside the skip example, which still holds. The file's opening comment about counting back from the end stays true, so it needs no change. Both call sites pass the count they captured along with 6 for the first test and 2 for the second. No caller outside this class uses LastLines, because it is private.

@@ -14,9 +14,19 @@
 {
     public class Form1Tests
     {
-        private static string[] LastLines(int iCount)
+        private static int LineCount()
+        {
+            return File.Exists("MH1034DLL.log") ? File.ReadAllLines("MH1034DLL.log").Length : 0;
+        }
+
+        private static string[] LastLines(int iCount, int iBefore)
         {
             string[] asLines = File.ReadAllLines("MH1034DLL.log");
+            // The run must have appended at least iCount lines since iBefore was counted, or the
+            // lines checked could be text left by an earlier run; on failure the tail is shown.
+            int iAdded = asLines.Length - iBefore;
+            Assert.True(iAdded >= iCount, string.Format("Expected at least {0} new lines in MH1034DLL.log but found {1}; log ends with:{2}{3}",
+                iCount, iAdded, Environment.NewLine, string.Join(Environment.NewLine, asLines.Skip(Math.Max(0, asLines.Length - 10)))));
             // Skip passes over Length minus iCount lines, so with 10 lines and iCount 6 it skips 4
             // and returns the final six.
             return asLines.Skip(asLines.Length - iCount).ToArray();
@@ -25,6 +35,7 @@
         [Fact]
         public void StartShowsDefaultScanParamsAndLogsHeaderAndStart()
         {
+            int iBefore = LineCount();
             using (Form1 oForm = new Form1())
             {
                 Assert.Equal("Scan Params", oForm.Text);
@@ -34,7 +45,7 @@
             }
             // Six lines are the five-line header written by Initialize, followed by the start
             // line.
-            string[] asLines = LastLines(6);
+            string[] asLines = LastLines(6, iBefore);
             MH1034LogFileTests.AssertHeader(asLines, 0, "MH1034DLL.log");
             Assert.Matches(MH1034LogFileTests.sStampPattern + "Program started$", asLines[5]);
         }
@@ -42,6 +53,7 @@
         [Fact]
         public void ChangeInGridRefusesNonNumberAndLogsChangeAndClose()
         {
+            int iBefore = LineCount();
             using (Form1 oForm = new Form1())
             {
                 oForm.Show();
@@ -59,7 +71,7 @@
                 oForm.Close();
                 Assert.Equal(450f, ((ScanParams)oGrid.SelectedObject).WlBegin);
             }
-            string[] asLines = LastLines(2);
+            string[] asLines = LastLines(2, iBefore);
             Assert.Matches(MH1034LogFileTests.sStampPattern + "WlBegin changed to 450$", asLines[0]);
             Assert.Matches(MH1034LogFileTests.sStampPattern + "Program closed$", asLines[1]);
         }
